The HSL picker can only be worked with the mouse. Someone who tabs onto it can do nothing there, and a drag cannot reach every value when the control has fewer pixels than the range has steps. Make hue, saturation and luminance adjustable from the keyboard while the picker has the focus: Left/Right for hue, Up/Down for saturation, Page Up/Page Down for luminance, in steps of 1, or 10 with Shift. Subscribers should hear of each real change as they do for a drag, and the picker should show when it has the focus.

The picker takes its input from mouse handlers alone. A press or a drag ends in Pick, which works out the new values and raises OnColorChange. No key has any meaning to it. A user control is a tab stop by default, so unless the host turns that off, a keyboard user can land on the picker and find nothing to do there but leave again.

Precision is the second half of the need. Pick derives luminance from integer pixel positions, as 100 minus 100 times the clamped y over the strip height. On a strip 60 pixels high, y = 1 gives 99 and y = 2 gives 97, so no mouse position yields 98. A steady hand does not help, because the value does not exist at that size. Stepping by one from wherever the mouse left off closes that gap whatever the size of the control.

The keys follow the picture. The field runs hue from left to right, so Left and Right belong to hue. The markers are placed with 100 minus the value, so saturation and luminance both grow upwards, and Up and Page Up therefore raise while Down and Page Down lower. I prefer separate keys for luminance to a notion of an active area that the arrows act on. The drag flags do distinguish the two areas, but they are cleared on mouse up, and a lasting version would need its own state, its own key to switch and its own visual hint.

Handling OnKeyDown is not enough on its own. Windows Forms treats arrows as dialog keys and uses them to move the focus between controls, so they would normally never arrive. IsInputKey has to claim them. I put the test in one small helper that both IsInputKey and OnKeyDown consult, so the set of keys claimed and the set acted on cannot drift apart. The helper masks off the modifiers before comparing, because Shift plus an arrow must be claimed too. With Ctrl or Alt held it declines, which leaves those combinations to whatever the form does with them. Tab is not in the set, so leaving the picker by keyboard works as it does for any control.

For the actual change I go through the Hue, Saturation and Luminance setters, not the fields. They already clamp to 0 to 360 and 0 to 100 and repaint, so the range rules stay in one place. I considered wrapping hue, since 0 and 360 are both red, but the setter clamps and a drag stops at the edge as well. A key that jumped from one side of the field to the other would be the odd one out.

The setters deliberately do not raise OnColorChange, and that must remain so. The control that hosts the picker assigns nHue.Value and its companions to these properties, and a notification from there could probably feed back into the host. So the key path raises the event itself after the setters have run. Pick has the null check and the call inline today, and I move that into a shared method so both input paths notify in the same way. The comment above the setters says that only Pick raises the event, which stops being true and needs rewording.

A key press at the end of a range deserves a decision. Keys repeat while held, so leaning on Page Up at luminance 100 would send a stream of notifications about nothing. I compare the three values before and after and stay silent when none has moved. I compare the components and not the resulting colour on purpose: at saturation 0 a hue step leaves the colour grey and unchanged, yet the hue is different, and a host that displays it has to be told.

As an example, take hue 120, saturation 75 and luminance 50. Right does nothing to those values at present; afterwards it gives hue 121 and one notification. Shift with Down then takes saturation from 75 to 65. From luminance 95, Shift with Page Up asks for 105, the setter clamps it to 100, and one notification goes out; the same key again changes nothing and raises nothing.

Keyboard use also needs a visible sign of where the focus is. OnPaint draws a black circle on the field and a black rectangle on the strip. While the control is focused I draw a white outline one pixel inside each, so it stands against the black whatever colour lies beneath. The cue has to appear and vanish at the right moment, so gaining and losing focus must both invalidate the control. A user control takes the focus when it is clicked, so the outline also shows after a mouse pick, which is right, since the keys work from then on.

The marker will not always move with each key. Its x position is an integer division of width times hue by 360, so on a field 200 wide, hue 90 and hue 91 both land at 50. The value and the notification still change, and a host that shows the numbers makes the step visible. I see no reason to make the step depend on the size of the control, since that would bring back the imprecision.

Hosts will notice three things: OnColorChange now also fires for keys, the arrows no longer move the focus away from the picker, and the focus outline appears. A host that handles KeyDown itself keeps priority, because I call the base method first and do nothing when the event is already marked as handled. Mouse picking keeps its notification exactly as it is, including raising on every move.

Tests should drive OnKeyDown and IsInputKey through a small derived class. They should pin the direction of all six keys, the steps of 1 and 10, clamping at both ends with no event when nothing moves, an event for a hue step at saturation 0, and silence from the property setters. They should also check that Shift plus an arrow counts as an input key and that Ctrl plus an arrow changes nothing.

@@ -2,7 +2,8 @@
  * A WinForms colour picker: a field of hue (0 to 360, left to right) against saturation (100 to 0,
  * top to bottom) at luminance 0.5, and a strip of luminance (100 to 0) for the current hue and
  * saturation. A left-button press picks the area, Pick turns the point into Hue, Saturation or
- * Luminance, and then raises OnColorChange with CurentColor, which FromHSL builds.
+ * Luminance, and then raises OnColorChange with CurentColor, which FromHSL builds. With the focus,
+ * Left and Right step the hue, Up and Down the saturation and Page Up and Page Down the luminance.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         const int StripWidth = 20;
         const int Gap = 8;
         /// <summary>
+        /// How far one key press moves a value, without and with Shift.
+        /// </summary>
+        const int KeyStep = 1;
+        const int LargeKeyStep = 10;
+        /// <summary>
         /// The start values give pure red.
         /// </summary>
         int mHue, mSat = 100, mLum = 50;
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// The setters clamp and repaint but don't raise OnColorChange; only Pick does.
+        /// The setters clamp and repaint but don't raise OnColorChange; only Pick and StepBy do,
+        /// for the mouse and the keyboard.
         /// </summary>
         public int Hue { get { return mHue; } set { mHue = Math.Max(0, Math.Min(360, value)); Invalidate(); } }
         public int Saturation { get { return mSat; } set { mSat = Math.Max(0, Math.Min(100, value)); Invalidate(); } }
@@ -106,6 +113,12 @@
             e.Graphics.DrawEllipse(Pens.Black, cx - 4, cy - 4, 8, 8);
             int ly = sr.Height * (100 - mLum) / 100;
             e.Graphics.DrawRectangle(Pens.Black, sr.Left - 2, ly - 2, sr.Width + 3, 4);
+            if (Focused)
+            {
+                // A white line just inside each black marker shows that the keys work here.
+                e.Graphics.DrawEllipse(Pens.White, cx - 3, cy - 3, 6, 6);
+                e.Graphics.DrawRectangle(Pens.White, sr.Left - 1, ly - 1, sr.Width + 1, 2);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -129,6 +142,60 @@
             mDragField = mDragStrip = false;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        static bool IsPickKey(Keys keyData)
+        {
+            // Shift only enlarges the step; with Ctrl or Alt the key is left to the form.
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0) return false;
+            Keys key = keyData & Keys.KeyCode;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown;
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would move the focus and never reach OnKeyDown.
+            return IsPickKey(keyData) || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPickKey(e.KeyData)) return;
+            int step = e.Shift ? LargeKeyStep : KeyStep;
+            // Up and Page Up raise the value, since 100 is at the top of both areas.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: StepBy(-step, 0, 0); break;
+                case Keys.Right: StepBy(step, 0, 0); break;
+                case Keys.Up: StepBy(0, step, 0); break;
+                case Keys.Down: StepBy(0, -step, 0); break;
+                case Keys.PageUp: StepBy(0, 0, step); break;
+                case Keys.PageDown: StepBy(0, 0, -step); break;
+            }
+            e.Handled = true;
+        }
+
+        void StepBy(int hue, int sat, int lum)
+        {
+            int oldHue = mHue, oldSat = mSat, oldLum = mLum;
+            Hue += hue;
+            Saturation += sat;
+            Luminance += lum;
+            // At the end of a range the setter clamps and nothing moves, so nothing is raised.
+            if (mHue == oldHue && mSat == oldSat && mLum == oldLum) return;
+            RaiseColorChange();
+        }
+        void RaiseColorChange() { if (OnColorChange != null) OnColorChange(CurentColor); }
+
         void Pick(Point pt)
         {
             if (mDragField)
@@ -145,7 +212,7 @@
                 Luminance = 100 - 100 * Math.Max(0, Math.Min(sr.Height, pt.Y)) / sr.Height;
             }
             else return;
-            if (OnColorChange != null) OnColorChange(CurentColor);
+            RaiseColorChange();
         }
     }
 }
